A configuration reference search can return many rows, and nothing on a row helps to narrow them down. The kind of reference is available only as localized text, and that text is missing for any kind without its own wording. Let a row say whether it fits a filter made of typed words, a kind of reference, or both. Letter case should not matter, the words may be spread over the columns, and an empty filter should fit every row. The kind should also be readable from the row as a value. Existing rows must keep their present texts.

A row today is a bundle of display strings plus the referring entity as an object. The constructor reads result.ResultType once, in the switch, turns it into ReferenceDescription and then lets the value go. After construction the only trace of the kind of reference is a text from Resource1, which presumably changes with the user's language. Whoever holds a list of these rows can show them, but has no dependable way to pick out, say, only the patrols.

The description is also not always there. As the comment above the switch says, a type with no case leaves ReferenceDescription null. Comparing descriptions would therefore tie the selection to the interface language and would also lose every row of an unmapped type. I want the value itself on the row, so I add ReferenceType and fill it straight from result.ResultType before the switch, where it is set whether or not a case exists.

ReferenceType has to be nullable. The header comment promises that the parameterless constructor leaves every property null, and a plain value property would break that by reporting the type's default, which a reader would take for a real kind. The type serves as case labels, so it is almost certainly an enum and the nullable form is fine. A row made without a search result then has no kind, and asking for any specific kind rejects it.

For the question itself I add MatchesFilter to the row. The list side could do the comparing, since ConfigModeSearchViewModel holds the rows in its ReferenceResults collection. But which strings count as searchable is knowledge about the row, and one column shows why: OpenConfiguration gets the same resource text on every row, whatever the type. A generic search over all string properties would match every row as soon as the user typed part of that caption. The method looks at SearchEntity, FoundEntity, ReferenceEntity and ReferenceDescription and leaves OpenConfiguration out.

The typed text is split on white space and every word has to occur in at least one of the four columns, though not necessarily the same one. Treating the input as one phrase would be simpler, but a user who remembers a camera and the patrol that uses it would get nothing, because those names sit in different columns. The comparison is CurrentCultureIgnoreCase, which suits localized names shown to the user better than an ordinal one.

Take a row whose SearchEntity is "Cam 4", FoundEntity "Cellar -> Cam 4", ReferenceEntity "Night round", and whose result type is Patrol. With the present members a caller can only probe the strings, and FoundEntity.Contains("cam") is false because that call is case-sensitive. With the new method "cam night" gives true: "cam" is found in SearchEntity and "night" in ReferenceEntity. "cam door" gives false as long as the description does not contain "door". An empty text with Patrol gives true, and "cam" with Map gives false before any word is looked at.

The empty cases follow from the same loop. A null text is treated as an empty string, splitting it yields no words, and with no kind given the answer is true, so a cleared filter box brings everything back. Input of blanks only behaves the same way. Because ReferenceDescription can be null, and all four strings are null on a row from the parameterless constructor, the helper ContainsText treats a null column as one that contains nothing. Such a row fits the empty filter and no other.

For existing callers nothing shifts. The constructor signatures stay, ReferenceLightweightEntity still carries the entity that the search view model opens, and the switch assigns the same texts as before. The one thing to check is the view: if its grid generates columns from public properties, ReferenceType would turn up as an extra column and need hiding. Wiring a filter box to the list is a separate step; this only gives it something to call. The file also needs the System import for StringComparison and StringSplitOptions.

Tests should pin down that ReferenceType equals the result's type, including for a type without a case, and that it is null after the parameterless constructor. For MatchesFilter I want words spread over two columns, a difference in letter case, one word that fails among others that fit, null and blank text, and a kind that disagrees with a fitting text. One more test should feed the OpenConfiguration caption to a row whose other columns do not contain it and expect false, since that exclusion is the easiest part to undo by accident.

@@ -2,8 +2,10 @@
  * Builds one row of a configuration reference search. The row shows which entity was searched for,
  * where it was found, which entity refers to it and what kind of reference it is. The referring
  * entity is also kept as an object, so it can be opened later. The parameterless constructor
- * leaves every property null.
+ * leaves every property null. A row can also tell whether it fits a filter made of typed words
+ * and a kind of reference, so that a long result list can be narrowed down.
  */
+using System;
 using SolneDor.BusinessLogic;
 using SolneDor.TextResources;
 
@@ -18,6 +20,9 @@
         public string FoundEntity { get; private set; }
         public string ReferenceEntity { get; private set; }
         public string ReferenceDescription { get; private set; }
+        // The kind of reference as a value, independent of the display language. Null only for a
+        // row that was made without a search result.
+        public EntityReferenceSearchResultType? ReferenceType { get; private set; }
 
         public string OpenConfiguration { get; private set; }
         public LightweightEntity ReferenceLightweightEntity { get; private set; }
@@ -39,6 +44,9 @@
 
             // The same resource text is used for every row, whatever the result type.
             this.OpenConfiguration = Resource1.ControlSearchPropertyType;
+
+            // Set for every result type, also for one that has no resource text below.
+            this.ReferenceType = result.ResultType;
 
             // Each result type maps to its own resource text. A type with no case leaves
             // ReferenceDescription null.
@@ -76,5 +84,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether this row fits a filter. Every word of the text must occur in at least one
+        /// of the descriptive columns, in any letter case. The words may be spread over columns.
+        /// </summary>
+        /// <param name="filterText">Words separated by white space; null or blank fits every row.</param>
+        /// <param name="referenceType">The wanted kind of reference, or null for any kind.</param>
+        public bool MatchesFilter(string filterText, EntityReferenceSearchResultType? referenceType = null)
+        {
+            if (referenceType.HasValue && this.ReferenceType != referenceType)
+            {
+                return false;
+            }
+
+            // A null separator array splits on white space.
+            string[] words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // OpenConfiguration is left out: its text is the same on every row, so it would
+                // make every row fit.
+                if (!ContainsText(this.SearchEntity, word)
+                    && !ContainsText(this.FoundEntity, word)
+                    && !ContainsText(this.ReferenceEntity, word)
+                    && !ContainsText(this.ReferenceDescription, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // A column without text contains nothing.
+        private static bool ContainsText(string columnText, string word)
+        {
+            return columnText != null && columnText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
